Every time the routine list opens, the dropdown jumps back to the first routine. After editing the third routine, or coming back from a workout, the user has to find it again. Flipping through routines to compare them also means opening the dropdown each time.

The list should reopen on the routine that was last selected. It should fall back sensibly if fewer routines exist now. It should also be possible to step to the previous or next routine with a horizontal swipe on a phone, or the left and right arrow keys, wrapping around at both ends.

Today the screen's selection lives only in the dropdown widget. RefreshDropdownFromCollection rebuilds the options from the collection, and whenever at least one option exists it forces ddList.value to 0 and calls ddList_OnValueChanged to fill the detail labels. Nothing about the previous selection survives a scene load. The editor and the creation screen both return here by calling SceneManager.LoadScene("CustomIntervalList"), and Start runs again each time, so the user always lands on routine 0. The pattern is edit routine, save, come back, and the routine just worked on is no longer on screen. That is the weakness I want to fix first.

The natural place to remember the selection is PlayerPrefs, which the screen already uses for "intervalToEdit", "customInterval" and "mode". I could reuse "intervalToEdit", but only the Edit button writes it. It would be stale after picking another routine and starting it, or after leaving through the menu. So I give the selection its own key, held in a private constant SelectedIntervalKey. ddList_OnValueChanged writes the key every time it runs, right after it reads the routine at ddList.value. Every way the selection changes passes through that handler, so it is the single point where the key gets set. I do not call PlayerPrefs.Save there, because the Edit and Start buttons already save and the value stays in memory between scene loads. Writing to disk on every change would add nothing.

Restoring happens inside RefreshDropdownFromCollection. Instead of the fixed 0, it uses a helper that reads the stored index with a default of 0 and clamps it with Mathf.Clamp to the range 0 to options.Count - 1. Clamping matters because the stored index can outlive the routine it pointed at, if routines are removed elsewhere. The helper is only reached inside the existing options.Count > 0 branch, so the upper bound is never negative. For the same reason the empty-list path needs nothing new: no value is set, the handler is not called, and Edit stays disabled as before.

Take three routines where the user picks index 2, presses Edit and comes back. The present lines show routine 0. The new lines read 2, clamp it to the range 0 to 2, and show routine 2. If there are only two routines by the time the scene reloads, the clamp gives 1, the new last routine, rather than an out-of-range index that would throw in the handler. After creating a routine, the previously selected one stays selected. I do not try to jump to the new routine, because where the creation screen inserts it is probably the end of the collection, but that still has to be checked, and guessing wrong would be worse than keeping the old choice.

I keep the direct call to ddList_OnValueChanged after setting the value, and I adjust its comment. If the restored index equals the current value, no change event fires, and the labels would otherwise keep their scene text. When the value does change, the handler probably runs twice, once through the dropdown's event (it is most likely wired in the scene, given its name) and once directly. That is harmless: it only fills labels and stores the same index.

The second part is stepping through routines without opening the dropdown. I add SelectRelative, which takes a step of -1 or +1. It does nothing when there are fewer than two options, since the selection cannot move and the modulo would be pointless. Otherwise it sets ddList.value to (value + step + count) % count and calls the handler. Adding count before the modulo keeps the result non-negative when stepping back from 0. With three routines, stepping back from 0 gives (0 - 1 + 3) % 3 = 2. Stepping forward from 2 gives (2 + 1 + 3) % 3 = 0. Wrapping suits a list this short better than stopping at the ends, and it means a single routine simply does not move.

For keyboards and the editor, Update listens for GetKeyDown on LeftArrow and RightArrow, next to the existing Escape check. I use GetKeyDown rather than the GetKey that Escape uses, so that one press moves one routine instead of one per frame while the key is held. The Escape line itself stays as it is.

On phones the gesture is a horizontal swipe, handled by a DetectSwipe method called from Update. It tracks a single touch only. Any other touch count resets the tracking, so a two-finger gesture never triggers a step. On Began it records the start position. On Ended it measures the horizontal distance. On Canceled it drops the tracking. A touch still shows up in Input.touches during the frame it ends, so the single-touch check does not swallow the Ended phase.

A move counts as a swipe when its horizontal travel is at least a fifth of Screen.width (SwipeMinFraction = 0.2f) and more than twice its vertical travel. The screen-relative threshold behaves the same across resolutions. The ratio keeps vertical drags, such as scrolling the opened dropdown list, from changing routine. On a 1080-pixel-wide screen the threshold is 216 pixels. A release at (-300, 50) from the start passes both tests and steps forward: swiping left brings the next routine, like turning a page. A release at (-150, 0) is too short and does nothing.

The delicate case is input meant for the dropdown's own list. When the list is expanded, the arrow keys and drags belong to it, and stepping the selection underneath would fight the user. The UI Dropdown creates a child object named "Dropdown List" while its options are shown and destroys it after hiding. So IsDropdownListOpen looks for that child under ddList's transform. Arrow keys are ignored while it exists. A touch that begins while it exists is never tracked as a swipe, even if the list closes before the finger lifts. I prefer this to checking whether the pointer is over any UI element, because on this screen nearly everything is UI, and such a test would probably block swipes everywhere.

Other interactions stay intact. A swipe that starts on a button and ends elsewhere does not click it, because buttons need press and release on the same object. Start and Edit still read ddList.value exactly as before, and the dropdown index still equals the collection index, since options are still built in collection order. btnEdit_OnClick keeps writing "intervalToEdit", so the editor is unaffected. None of the new state is read by another scene.

I also extend the header comment to describe the remembered selection and the stepping, so the description of the screen stays accurate. No import is needed: Mathf, Vector2, Touch, TouchPhase and KeyCode all come from UnityEngine, which the file already uses.

A test should pin down the restored index for a stored value inside the range, past the end, and negative. It should check the wrap-around arithmetic in both directions for one, two and three routines. For swipes, it should cover the two thresholds at their edges (exactly a fifth of the width, and a horizontal travel exactly twice the vertical one, which must not count because the comparison is strict), the reset when a second finger touches, and that no step happens while the dropdown list is open.

@@ -4,6 +4,9 @@
  * order, so its value serves directly as the collection index, both for opening the editor through
  * "intervalToEdit" and for starting a routine. Starting serializes the selected routine to JSON in
  * PlayerPrefs under "customInterval", sets the mode to "CustomIntervalTimer" and loads Pre-start.
+ * The selected index is remembered in PlayerPrefs so that the same routine is shown again when the
+ * scene is reloaded, and the routines can be stepped through with the left and right arrow keys or
+ * a horizontal swipe, wrapping around at both ends.
  */
 using System;
 using System.IO;
@@ -32,6 +35,14 @@
     public Text int1, int2, int3, int4;
     private LanguageManager languageManager;
 
+    // Remembers the selected routine so that coming back from CustomEdit, CustomNew or a workout
+    // shows the same routine again.
+    private const string SelectedIntervalKey = "selectedCustomInterval";
+    // Minimal horizontal travel, as a fraction of the screen width, for a touch to count as a swipe.
+    private const float SwipeMinFraction = 0.2f;
+    private Vector2 swipeStart;
+    private bool swipeTracking;
+
 
     // Use this for initialization
     void Start()
@@ -100,9 +111,10 @@
 
         if (ddList.options.Count > 0)
         {
-            // The handler is called directly so that the detail labels are filled even when the
-            // value was already 0 and no change event would fire.
-            ddList.value = 0;
+            // The remembered routine is selected again. The handler is called directly so that the
+            // detail labels are filled even when the value did not change and no change event
+            // would fire.
+            ddList.value = RestoreSelectedIndex();
             ddList_OnValueChanged();
         }
     }
@@ -119,6 +131,35 @@
             btnEdit.interactable = false;
             img_btnEdit.color = Color.gray;
         }
+    }
+
+    private int RestoreSelectedIndex()
+    {
+        // The stored index may point past the end when routines were removed since it was saved,
+        // so it is clamped to the current options. Only called when at least one option exists.
+        int index = PlayerPrefs.GetInt(SelectedIntervalKey, 0);
+        return Mathf.Clamp(index, 0, ddList.options.Count - 1);
+    }
+
+    private void SelectRelative(int step)
+    {
+        int count = ddList.options.Count;
+        // With fewer than two routines the selection cannot move anywhere.
+        if (count < 2)
+        {
+            return;
+        }
+        // Adding count before the modulo keeps the result positive when stepping back from 0, so
+        // the selection wraps around at both ends.
+        ddList.value = (ddList.value + step + count) % count;
+        ddList_OnValueChanged();
+    }
+
+    private bool IsDropdownListOpen()
+    {
+        // The Dropdown creates a child named "Dropdown List" while its options are shown; input
+        // meant for that list must not also step the selection.
+        return ddList.transform.Find("Dropdown List") != null;
     }
 
     public void btnEdit_OnClick()
@@ -133,6 +174,8 @@
         // Indexes the collection with the dropdown value, so it must only run when at least one
         // option exists.
         CustomInterval interval = customIntervalCollection[ddList.value];
+        // Remembered so that the list reopens on this routine after editing, starting or leaving.
+        PlayerPrefs.SetInt(SelectedIntervalKey, ddList.value);
         txtRounds.text = interval.Rounds.ToString();
         txtRepeat.text = (interval.RepeatAtTheEnd == false
             ? languageManager.GetTextValue("No")
@@ -160,6 +203,59 @@
         {
             SceneManager.LoadScene("MainMenu");
         }
+
+        // The arrow keys step through the routines without opening the dropdown, unless its list
+        // is open and the keys belong to it.
+        if (!IsDropdownListOpen())
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                SelectRelative(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                SelectRelative(1);
+            }
+        }
+        DetectSwipe();
+    }
+
+    private void DetectSwipe()
+    {
+        // Only a single finger is tracked, so pinches and other multi-touch gestures never step.
+        if (Input.touchCount != 1)
+        {
+            swipeTracking = false;
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                // A touch that starts while the dropdown list is open belongs to the list.
+                swipeTracking = !IsDropdownListOpen();
+                swipeStart = touch.position;
+                break;
+            case TouchPhase.Ended:
+                if (swipeTracking)
+                {
+                    Vector2 delta = touch.position - swipeStart;
+                    // Only long and clearly horizontal moves count, so vertical scrolling and taps
+                    // do not change the routine.
+                    if (Mathf.Abs(delta.x) >= Screen.width * SwipeMinFraction
+                        && Mathf.Abs(delta.x) > 2 * Mathf.Abs(delta.y))
+                    {
+                        // Swiping left brings the next routine, like turning a page.
+                        SelectRelative(delta.x < 0 ? 1 : -1);
+                    }
+                }
+                swipeTracking = false;
+                break;
+            case TouchPhase.Canceled:
+                swipeTracking = false;
+                break;
+        }
     }
 
     public void btnMenu_OnClick()
